The level-select globe only behaves when the saved level for the current planet is between 1 and 7. Jungull gets a default of 1 on first visit, but the other planet's key has no default. A stored 0, or any value past the last level, leaves no marker selected. The play button never appears, and tapping a marker or the flag then hits a null selection. The reveal logic is also two hand-written switches over nine separate fields.

Wanted: any saved value still gives a selected marker, and the level order is described once.

Today `Start` reads the saved progress into `lastLevel` from one of two PlayerPrefs keys. For Jungull, a stored 0 is turned into 1 and written back. For the other planet the value from `LastLevelLava` is used exactly as read. A missing key reads as 0, so on a first visit to that planet `lastLevel` is 0. `ActiveLevels` then switches on that value with cases 1 to 7 only, so nothing calls `SetLevel`. That means `currentLevel` and `currentLastLevel` are never assigned, `LatLon` never sets a target, and `ShowPlay` never runs.

The rest of the class assumes a selection always exists. The marker branch of `Update` compares `currentLevel.name` with the hit object's name right after setting `isKnopka` and `isMoving`. As soon as the player taps the one visible marker, level1, that comparison dereferences null. A drag through `PlayerTouchControl` raises the flag's alpha to 0.5. The next flag tap then calls `LatLon(currentLastLevel.transform.position)` on a null reference. So with a stored 0 the globe is visible, but every meaningful interaction with it fails.

The same failure appears from the other side. If a stored value is ever larger than 7, for example after a finished run writes the next index, the switch again matches nothing. The second phase begins at `i = lastLevel + 1`, and its condition `i<8` is already false. So every marker and path stays visible, but none is selected and no play button appears.

The root cause is that the set of levels is not described anywhere as data. It exists only as nine public level fields, eight public path fields and two switch statements. One switch picks the level to reveal, and a second one hides the levels above it. The valid range is implicit in the case labels, and nothing checks whether the saved value falls inside it.

My plan has two parts. First, build a small table once, in play order: the regular levels `level1` to `level7`, their paths (none for level1), and the bonus level and bonus path that reaching a level unlocks (`level8` at index 3 and `level9` at index 6, null elsewhere). A new `BuildLevelTable` fills four parallel arrays from the existing public fields. Those fields stay exactly as they are, because the scene and inspector assign them and other code may refer to them. Second, `Start` clamps `lastLevel` into `1..levels.Length` before `ActiveLevels` runs, so the reveal always has an index to work with.

I clamp only the in-memory copy and never write the clamped value back. The Jungull branch already writes a 1 into its own key, and that stays as it is. But storing a new default under `LastLevelLava`, or rewriting a value above 7, would change saved progress that other scenes probably read and write. Since the globe only needs a valid selection, the in-memory clamp is enough.

I considered another approach: leave the switches alone and add a `default` case plus a few null checks in `Update`. That would make the symptoms disappear without giving the player a selection. The play button would still never show, so a first visit to the second planet would still be a dead end. It would also keep the range knowledge scattered over case labels. With the table, the clamp bound is simply `levels.Length`. Both phases of `ActiveLevels` read from the same arrays, and adding a level later means extending four array literals instead of editing two switches.

`ActiveLevels` becomes short. It converts `lastLevel` to a zero-based `reached`, starts `SetLevel(levels[reached], paths[reached])`, and starts `SetBonusLevel` only when `bonusLevels[reached]` is set. It then loops from `reached + 1` to the end of the table, hiding one level per frame through a new `HideLevel(index)`. `HideLevel` deactivates the level and its path when one exists. If the level has a bonus level, it also deactivates that level and the bonus path. The null checks use Unity's implicit object truth test, as `SetLevel` already does with `if(klevel)`. `paths[0]` is null, but the loop never reaches index 0 because `reached` is at least 0 and the loop starts one above it. So level1 is never hidden, as before.

For valid values the order and timing stay as they were. `SetLevel` is started before `SetBonusLevel`, so the existing comment on `SetBonusLevel` still holds: it runs after `SetLevel`'s first yield and can take over the selection when the bonus level's PlayerPrefs flag is 0. The hide loop still yields once after each level. Take lastLevel 3: the old loop went `i = 4, 5, 6, 7`, hiding level4 with level8, then level5, then level6, then level7 with level9. The new loop goes over indices 3 to 6, which are the same levels in the same order with the same yields. With lastLevel 7, neither the old nor the new loop runs at all.

Now take a stored 0 on the second planet. Before, the hide loop ran `i = 1..7`. The first frame hid nothing because there is no case 1 in that switch, then levels 2 to 7 and both bonus levels were hidden, and `currentLevel` stayed null. After the change, `lastLevel` becomes 1 and `SetLevel(level1, null)` runs. It selects level1, targets the globe at it, skips the path animation because `klevel` is null, and after 0.2 s starts `ScaleAnim` and `ShowPlay`. Levels 2 to 7 are then hidden one per frame, exactly as for a Jungull first visit.

Now a hypothetical stored 9. Before, nothing was selected and everything stayed visible. After the change, the value clamps to 7, so level7 is selected with its path animation, `level9` is revealed through `SetBonusLevel`, and nothing is hidden. The globe ends up showing every level, as it did before, but now with a valid selection and a working play button.

Several comments need to change. The file header now mentions the clamp. The Start comment saying the other key "gets no such default" is still true for storage, but I add that the clamp still shows level1. The `ActiveLevels` comment that only values 1 to 7 start a reveal no longer holds, and its example moves to the new loop. The new `lastLevel` doc comment states the 1-based range. The comment in `SetLevel` about level1 receiving a null path stays correct, because `paths[0]` is null. `BuildLevelTable` is called from `Start` just before the clamp, since the clamp needs `levels.Length`.

A test should cover several cases: a stored 0 and a stored 8 on the non-Jungull key each produce a non-null `currentLevel` and a visible play button; lastLevel 3 hides levels 4 to 7 and bonus levels 8 and 9 in the old order; lastLevel 4 reveals bonus level 8 and selects it when its PlayerPrefs flag is 0; and the clamped value is never written back to PlayerPrefs. Callers that only add the component, as `Planet` does with `AddComponent<RotateEarth>()`, are unaffected, because no public member changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Runs a level-select globe: it restores the saved progress for the current planet, reveals the
  * reached level markers with their paths, and turns the globe so the selected marker faces the
- * camera. Start reads PlayerPrefs and launches ActiveLevels, which deactivates levels above the
- * saved one and calls SetLevel or SetBonusLevel; those set currentLevel and the target angles
+ * camera. Start reads PlayerPrefs, clamps the saved level to the level table and launches
+ * ActiveLevels, which deactivates levels above the saved one and calls SetLevel or
+ * SetBonusLevel; those set currentLevel and the target angles
  * through LatLon. Update handles clicks on the GUI buttons and raycasts to markers or the play
  * button, while PlayerTouchControl lets a finger drag rotate the pivot. LateUpdate eases the globe
  * toward the target only while isMoving is false, so a drag suspends the automatic turn until a
@@ -69,6 +70,19 @@
 	public GameObject level9;
 	public GameObject klevel9;
 	
+	/// <summary>
+	/// The levels in play order, indexed from 0 for level1. paths holds each level's path (none for
+	/// level1), and bonusLevels with bonusPaths holds the bonus level that reaching it reveals, or
+	/// null. BuildLevelTable fills them from the fields above.
+	/// </summary>
+	private GameObject[] levels;
+	private GameObject[] paths;
+	private GameObject[] bonusLevels;
+	private GameObject[] bonusPaths;
+	
+	/// <summary>
+	/// The reached level, 1-based. Start clamps it to 1..levels.Length before ActiveLevels runs.
+	/// </summary>
 	private int lastLevel;
 	/// <summary>
 	/// The marker of the most recently reached level; the flag button turns the globe back to it.
@@ -104,6 +118,18 @@
 			DontDestroyOnLoad(GlobalVars.fondMusic);
 		}
 	
+	}
+	
+	/// <summary>
+	/// Describes the level order once, so the reveal and the hiding in ActiveLevels read the same
+	/// table. Levels 4 and 7 unlock bonus levels 8 and 9.
+	/// </summary>
+	public virtual void BuildLevelTable()
+	{
+		levels = new GameObject[]{level1, level2, level3, level4, level5, level6, level7};
+		paths = new GameObject[]{null, klevel2, klevel3, klevel4, klevel5, klevel6, klevel7};
+		bonusLevels = new GameObject[]{null, null, null, level8, null, null, level9};
+		bonusPaths = new GameObject[]{null, null, null, klevel8, null, null, klevel9};
 	}
 	
 	public Transform pleca;
@@ -136,7 +162,8 @@
 		scale2.y = flag.transform.localScale.y*GlobalVars.whFactor;
 		flag.transform.localScale = scale2;
 		// Jungull progress is kept under LastLevelPalma. On a first visit the stored 0 becomes 1,
-		// so level1 is shown. The other key gets no such default.
+		// so level1 is shown. The other key gets no such default in storage, but the clamp below
+		// still shows level1 for it.
 		if(GlobalVars.planetName=="Jungull")
 		{
 			lastLevel = PlayerPrefs.GetInt("LastLevelPalma");
@@ -150,6 +177,11 @@
 		{
 			lastLevel = PlayerPrefs.GetInt("LastLevelLava");
 		}
+		// A value below 1 selects level1 and a value past the table selects its last level, so a
+		// marker is always selected and the flag always has a level to return to. Only the copy
+		// in lastLevel changes; the stored value stays as it is.
+		BuildLevelTable();
+		lastLevel = Mathf.Clamp(lastLevel, 1, levels.Length);
 		StartCoroutine(ActiveLevels());
 		
 		click = Resources.Load("Sounds/click") as AudioClip;
@@ -416,72 +448,17 @@
 	
 	public virtual IEnumerator ActiveLevels()
 	{
-		// Only values 1 to 7 start a reveal. Levels 4 and 7 also reveal bonus levels 8 and 9.
-		int i = lastLevel;
-		switch(i)
-		{
-			case 1: // 1-й хомяк
-				StartCoroutine(SetLevel(level1,null));
-				break;
-			case 2:
-				StartCoroutine(SetLevel(level2,klevel2));
-				break;
-			case 3:
-				StartCoroutine(SetLevel(level3,klevel3));
-				break;
-			case 4:
-				StartCoroutine(SetLevel(level4,klevel4));
-				StartCoroutine(SetBonusLevel(level8,klevel8));
-				break;
-			case 5:
-				StartCoroutine(SetLevel(level5,klevel5));
-				break;
-			case 6:
-				StartCoroutine(SetLevel(level6,klevel6));
-				break;
-			case 7:
-				StartCoroutine(SetLevel(level7,klevel7));
-				StartCoroutine(SetBonusLevel(level9,klevel9));
-				break;
-		}
-		i++;
-		// Deactivates each level above lastLevel up to 7, one per frame. For example, with
-		// lastLevel 3, levels 4 and 8, then 5, 6, then 7 and 9 are hidden. Level 1 is never hidden
-		// here.
-		while(i>lastLevel && i<8)
-		{
-			switch(i)
-			{
-				case 2:
-					level2.SetActive(false);
-					klevel2.SetActive(false);
-					break;
-				case 3:
-					level3.SetActive(false);
-					klevel3.SetActive(false);
-					break;
-				case 4:
-					level4.SetActive(false);
-					klevel4.SetActive(false);
-					level8.SetActive(false);
-					klevel8.SetActive(false);
-					break;
-				case 5:
-					level5.SetActive(false);
-					klevel5.SetActive(false);
-					break;
-				case 6:
-					level6.SetActive(false);
-					klevel6.SetActive(false);
-					break;
-				case 7:
-					level7.SetActive(false);
-					klevel7.SetActive(false);
-					level9.SetActive(false);
-					klevel9.SetActive(false);
-					break;
-			}
-			i++;
+		// lastLevel is already clamped to 1..levels.Length, so exactly one level is revealed. Levels
+		// 4 and 7 also reveal bonus levels 8 and 9.
+		int reached = lastLevel-1;
+		StartCoroutine(SetLevel(levels[reached],paths[reached]));
+		if(bonusLevels[reached])
+			StartCoroutine(SetBonusLevel(bonusLevels[reached],bonusPaths[reached]));
+		// Deactivates each level above lastLevel, one per frame. For example, with lastLevel 3,
+		// levels 4 and 8, then 5, 6, then 7 and 9 are hidden. Level 1 is never hidden here.
+		for(int i=reached+1;i<levels.Length;i++)
+		{
+			HideLevel(i);
 			yield return null;
 		}
 	}
@@ -553,4 +530,17 @@
 		else
 			flag.texture = bflag;
 	}
+	
+	public virtual void HideLevel(int index)
+	{
+		// Hides the level at index in the table together with its path and, if it has one, its
+		// bonus level and that level's path.
+		levels[index].SetActive(false);
+		if(paths[index]) paths[index].SetActive(false);
+		if(bonusLevels[index])
+		{
+			bonusLevels[index].SetActive(false);
+			bonusPaths[index].SetActive(false);
+		}
+	}
 }
